When the sample streamer configuration no longer contains the database or image cache text the API test host expects, the host quietly writes a config that still holds the sample's own values. Building the host should stop with an error that names the missing text, so drift is noticed at its source.

The constructor reads the sample streamer.config.json and chains two string.Replace calls over it: one swaps the quoted library.db for the absolute DatabaseFile path, the other points ImageCacheRootPath at a cache folder under Folder. Replace returns its input untouched when the search text is absent, so a sample that has drifted is written to the temp folder as it stands. The host would then probably start against a relative database name, or without its own cache folder, and a test would fail later on some API response that says nothing about configuration.

Two inputs show it. If the sample says "helium.db", the first Replace finds nothing and the written file still says "helium.db"; if it says "ImageCacheRootPath":"" without the space after the colon, the second finds nothing and the cache path stays empty. With the new lines both cases throw an InvalidOperationException from ReplaceSetting that quotes the expected text. A sample holding both texts gives the same config as before, since the replacements, their values and their order are the same.

I considered parsing the JSON and setting the properties by name, which would tolerate spacing. That would rewrite the whole document and would need the position of each setting within it, while the present approach deliberately keeps the sample as it is apart from two values. Checking for the text before replacing it keeps that and only closes the silent path. A small private helper avoids writing the check twice, and string.Contains compares ordinally, as this Replace overload does, so the two cannot disagree about a match.

The exception leaves the constructor before the config is written, so the temp folder stays behind, because Dispose is never reached on a half-built host. I accept that for a setup failure that needs a person to look at it. Callers construct the host without arguments and keep doing so. The tests that already log in and list albums cover the matching case; the failing case would need a drifted sample, so the message has to be clear by itself.

@@ -99,13 +99,12 @@
             // opens the file with fresh connections.
             Connection.ClearConnectionPool();
 
-            // Replace swaps the quoted "library.db" value for the JSON-escaped absolute path and
-            // fills the empty ImageCacheRootPath with a cache folder under Folder. If the sample
-            // file does not contain these exact texts, Replace leaves them unchanged and throws no
-            // error.
-            var config = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "streamer.config.json"))
-                .Replace("\"library.db\"", JsonSerializer.Serialize(DatabaseFile))
-                .Replace("\"ImageCacheRootPath\": \"\"", "\"ImageCacheRootPath\": " + JsonSerializer.Serialize(Path.Combine(Folder, "cache")));
+            // Swaps the quoted "library.db" value for the JSON-escaped absolute path and fills the
+            // empty ImageCacheRootPath with a cache folder under Folder. The sample file must
+            // contain these exact texts, or construction fails.
+            var config = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "streamer.config.json"));
+            config = ReplaceSetting(config, "\"library.db\"", JsonSerializer.Serialize(DatabaseFile));
+            config = ReplaceSetting(config, "\"ImageCacheRootPath\": \"\"", "\"ImageCacheRootPath\": " + JsonSerializer.Serialize(Path.Combine(Folder, "cache")));
             File.WriteAllText(Path.Combine(Folder, "streamer.config.json"), config);
 
             lock (WorkingDirectoryLock)
@@ -168,6 +167,20 @@
         /// Logs in again on every call and returns a new client carrying the new token.
         /// </summary>
         public async Task<HttpClient> LoggedIn() => Client(await Login());
+
+        /// <summary>
+        /// Replaces one expected text of the sample configuration. Throws when the text is missing,
+        /// so a changed sample does not start a host that still has the sample's own value.
+        /// </summary>
+        private static string ReplaceSetting(string config, string expected, string replacement)
+        {
+            if (!config.Contains(expected))
+            {
+                throw new InvalidOperationException("The sample streamer.config.json does not contain the expected text " + expected);
+            }
+
+            return config.Replace(expected, replacement);
+        }
 
         private void Scan(ConnectionData connectionData, TestConnectionProps props)
         {
